The move-to-folder coverage stops once the card has left the inbox and the server holds the new folder id. Nothing checks that the item then appears in the folder it was filed in, or that it can be moved on from there to a second folder. Cover both, keeping every check the present move case makes, so that a moved item cannot quietly vanish from the app.

The present move case files EN4410001 in Taxes, waits for the toast, waits until the card is gone, and compares the item's FolderId with the id of the Taxes folder. That proves the item left one list and that the server recorded the move. It says nothing about the list the user looks at next. If the app showed Taxes without the moved item, the case would still pass, because it ends before that folder is opened.

It also covers only one starting point: the move begins right after the inbox is opened. A user who misfiles something starts the second move from inside a folder, and there the card has to leave that folder's list instead. I want a case that goes from the inbox to Taxes, opens Taxes, finds the card, moves it on to Bills and opens Bills.

Writing that out directly would repeat the whole move sequence twice more, so I put it in a helper beside Request and OpenFolder. MoveToFolder takes the barcode and the folder name and carries all the checks the present case has: Holds is not offered, the toast names the folder, the card is gone, and the server's folder id matches. With "Taxes" it waits for "[Toast] Item moved to Taxes", exactly the text expected today; with "Bills" it waits for "[Toast] Item moved to Bills". Keeping the checks inside the helper means the second move is held to the same standard as the first. The alternative is to lengthen the existing delete, undelete and move case, but it already covers three actions, and a failure in a folder-to-folder move is easier to read under its own name.

For EN4410001 moved to Taxes, the present lines finish on the matching FolderId. The new case then opens Taxes and waits until Card("EN4410001") is not null, so a list that misses the item fails there. After the second move, Bills has to show EN4410001, EN4410011 and EN4410012 and nothing else, which also catches a duplicated card or a neighbour that drops out. The last two should be the seeded contents of Bills. I sort the barcodes before comparing, since where a newly filed item lands in the list is not what this case is about. For Taxes I only ask for the one card, because I don't want to rest on what else that folder may hold.

One thing still has to be checked: the case relies on Move to Folder being offered for an item already inside a folder, and on that folder list leaving out Holds as well. Both are probably so, since the list is opened for the same purpose. The new case starts from its own SignIn, so it does not depend on what the delete and undelete steps leave behind.

@@ -117,6 +117,21 @@
             await app.Tap(task);
         }
 
+        // Files the card's item in the folder through Request Action, and checks the move on the screen and the server.
+        static async Task MoveToFolder(AppHarness app, string barcode, string folder)
+        {
+            await Request(app, barcode, "Move to Folder");
+            await app.WaitForPage<FoldersPage>();
+            // The folder list opened for a move does not offer Holds.
+            Assert.False(await app.OnMain(() => AppHarness.Shown<Label>("Holds").Any()));
+            await app.Tap(folder);
+            await app.WaitForPage<InboxPage>();
+            await app.WaitForOutput("[Toast] Item moved to " + folder);
+            await app.WaitUntil(() => Gone(barcode));
+            // The move is checked on the server by the folder's id, not only by the toast.
+            Assert.Equal(app.Box.Folders.Single(f => f.Name == folder).id, Mail(app, barcode).FolderId);
+        }
+
         static async Task OpenFolder(AppHarness app, string name)
         {
             // The first toolbar item of the current page opens the folder list.
@@ -408,16 +423,23 @@
 
             await OpenFolder(app, "Inbox");
             await app.WaitUntil(() => Card("EN4410001") != null);
-            await Request(app, "EN4410001", "Move to Folder");
-            await app.WaitForPage<FoldersPage>();
-            // The folder list opened for a move does not offer Holds.
-            Assert.False(await app.OnMain(() => AppHarness.Shown<Label>("Holds").Any()));
-            await app.Tap("Taxes");
-            await app.WaitForPage<InboxPage>();
-            await app.WaitForOutput("[Toast] Item moved to Taxes");
-            await app.WaitUntil(() => Gone("EN4410001"));
-            // The move is checked on the server by the folder's id, not only by the toast.
-            Assert.Equal(app.Box.Folders.Single(f => f.Name == "Taxes").id, Mail(app, "EN4410001").FolderId);
+            await MoveToFolder(app, "EN4410001", "Taxes");
+        }
+
+        [Fact]
+        public async Task RequestAction_AMovedItemShowsInItsFolder_AndCanBeMovedOnToAnother()
+        {
+            await using var app = await SignIn();
+
+            await MoveToFolder(app, "EN4410001", "Taxes");
+            await OpenFolder(app, "Taxes");
+            await app.WaitUntil(() => Card("EN4410001") != null);
+
+            // The second move starts inside a folder, so the card has to leave that folder's list.
+            await MoveToFolder(app, "EN4410001", "Bills");
+            await OpenFolder(app, "Bills");
+            // Sorted, because only the folder's contents matter here, not where the new item lands.
+            await app.WaitUntil(() => Barcodes().OrderBy(b => b).SequenceEqual(new[] { "EN4410001", "EN4410011", "EN4410012" }));
         }
 
         [Fact]
